The token tests barely vary the tokens they issue. The distribution test cuts up the same mini token on all 50 passes, so reassembly is only checked for one token length. The tampering test swaps in a foreign payload but never a foreign signature, and never shows that the untouched token is accepted. The expiry test only covers a token that has already expired, so refusing every token with an exp claim would also pass. Please cover mini tokens of differing lengths, a foreign signature, the untouched token and a token not yet expired, keeping all existing checks.

The common cause of these gaps is the helper that builds the token data. NewTokenData takes no arguments and always returns user "ali", company id 4 and the name "Holding". A test that wants a second token has to build its own object, as the tampering test does, and a test that could use several tokens makes do with one. The dictionary with an exp claim is likewise written inline in the only test that needs it, with the minus one minute fixed in place.

The distribution test shows the effect most clearly. It creates miniToken once, before the loop, and the 50 passes then vary only the order in which the parts are handed out. Its slots are numbered 1 to 8, so a token is cut into eight parts, and whether eight divides the length evenly is exactly where such a cut goes wrong. A token of 200 characters gives eight parts of 25, while one of 204 leaves four characters over. With a single token, the test sees one of these situations and never the other.

I want to vary the length through a field that I know reaches the mini token. The company id is a good choice, because GetCompanyInfo already returns an id from a mini token elsewhere in these tests. I am less sure that the user name or the company name survives TurnTokenToMiniToken, so lengthening those might change nothing. Ids 4, 40, 400 and 4000 each add one digit. If the payload is ordinary JSON in unpadded base64url, as is probable here, each digit adds one or two characters to the token, and 4000 gives a token four characters longer than 4 does.

Four theory cases with 50 passes each keep the two sources of variation apart: the case fixes the length, the loop varies the order. Drawing a random id inside the loop would take fewer lines, but a failure would then not say which token caused it. I also read the id back from the mini token before the loop starts. Without that check, a mini token that stopped carrying the id would quietly turn the four cases into the same one.

The helper gets two optional parameters, userName and companyId, whose defaults are the present values. Calls without arguments therefore still give "ali" and 4, and the other tests need no attention. I prefer this to letting each test modify a returned object, because the call itself then states the one thing that differs. I stop at two parameters, since no test needs to vary the network address or the issue date.

In the tampering test, the present second token is a sparse object holding only the user name "admin". Its payload differs from the first in several ways at once. With the helper, the second token differs in its user name alone, which is a sharper case, since a single changed field must be enough for refusal. Writing the first token as a.b.c and the second as a.d.e, the test today checks only a.d.c. It will keep that check and add a.b.e, where the payload is genuine and the signature is foreign. Both must throw SignatureVerificationException.

I leave out swapping the header. Two tokens of the same kind probably carry identical headers, so the result would be the untouched token and nothing would be refused. What is worth adding is the control: the first token's own parts, joined again as a.b.c, must unprotect without an exception. Today nothing in this test would notice if splitting and joining alone broke the token, and the refusals would then prove nothing about the foreign part.

Expiry needs the same kind of counterpart. With exp one minute in the past, the present test expects TokenExpiredException, and that stays as it is. But a provider that misread the unit of exp, or that refused any token with such a claim, would pass it too. A token whose exp lies ten minutes ahead settles this: it must unprotect without an exception and still read back "ali" behind a Bearer prefix. Ten minutes leaves ample room for a slow run, so the case does not depend on timing.

Both expiry tests need the same dictionary with a different offset, so I move it into a small private helper that takes the number of minutes. The explanation of exp as Unix seconds belongs with it, and the expired test keeps only the remark about its own minute. For the acceptance checks I use Record.Exception with Assert.Null, which states the expectation outright where a bare call would leave it to the reader.

The comment at the top describes which splices are refused and why the distribution test repeats itself, so it has to mention the foreign signature, the accepted exp and the differing lengths. Production code is not involved. Should one of the longer mini tokens fail to reassemble, the fault would probably lie in how the parts are cut, and that is precisely what the new cases are there to reveal.

@@ -1,9 +1,10 @@
 /*
  * Exercises TokenProvider's signed tokens. Full and mini tokens are issued from the same TokenData
  * and read back through several entry points, the full one only behind a Bearer header.
- * Unprotecting refuses a payload spliced in from another token, a mini token, and an exp that has
- * already passed. The distribution test runs 50 times so that reassembly holds for whatever order
- * the parts come in.
+ * Unprotecting refuses a payload or a signature spliced in from another token, a mini token, and an
+ * exp that has already passed, and accepts an exp still ahead. The distribution test runs 50 times
+ * for each company id so that reassembly holds for whatever order the parts come in and for tokens
+ * of different lengths.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +20,18 @@
 {
     public class TokenProviderTests
     {
-        private static TokenData NewTokenData() => new TokenData
+        // exp is a Unix-seconds claim, set the given number of minutes from now.
+        private static string NewTokenExpiringIn(int minutes) => TokenProvider.ProtectToken(new Dictionary<string, object>
         {
-            User = new TokenUserInfo { UserId = "u-1", UserName = "ali" },
-            Company = new TokenCompanyInfo { Id = 4, Name = "Holding" },
+            { "User", new TokenUserInfo { UserName = "ali" } },
+            { "exp", DateTimeOffset.UtcNow.AddMinutes(minutes).ToUnixTimeSeconds() }
+        });
+
+        // A test that needs a different token passes only the value it is about.
+        private static TokenData NewTokenData(string userName = "ali", int companyId = 4) => new TokenData
+        {
+            User = new TokenUserInfo { UserId = "u-1", UserName = userName },
+            Company = new TokenCompanyInfo { Id = companyId, Name = "Holding" },
             NetworkIp = "127.0.0.1",
             IssueDate = 1
         };
@@ -53,13 +62,17 @@
         public void TamperedTokensAndTokensOfTheOtherKindAreRefused()
         {
             var parts = TokenProvider.ProtectToken(NewTokenData()).Split('.');
-            // The header and signature come from the first token and the payload from another, so
-            // the signature no longer matches.
-            var otherPayload = TokenProvider.ProtectToken(new TokenData { User = new TokenUserInfo { UserName = "admin" } }).Split('.')[1];
-            var tampered = string.Join(".", parts[0], otherPayload, parts[2]);
+            // The other token differs in its user name alone. With either its payload or its
+            // signature put into the first token, the signature no longer matches.
+            var otherParts = TokenProvider.ProtectToken(NewTokenData(userName: "admin")).Split('.');
+            var foreignPayload = string.Join(".", parts[0], otherParts[1], parts[2]);
+            var foreignSignature = string.Join(".", parts[0], parts[1], otherParts[2]);
             var miniToken = TokenProvider.ProtectMiniToken(NewTokenData().TurnTokenToMiniToken());
 
-            Assert.Throws<SignatureVerificationException>(() => TokenProvider.UnprotectToken(tampered));
+            // The first token's own parts are accepted, so it is the foreign part that is refused.
+            Assert.Null(Record.Exception(() => TokenProvider.UnprotectToken(string.Join(".", parts))));
+            Assert.Throws<SignatureVerificationException>(() => TokenProvider.UnprotectToken(foreignPayload));
+            Assert.Throws<SignatureVerificationException>(() => TokenProvider.UnprotectToken(foreignSignature));
             // A mini token is refused by UnprotectToken too, so the two kinds are not
             // interchangeable.
             Assert.Throws<SignatureVerificationException>(() => TokenProvider.UnprotectToken(miniToken));
@@ -68,21 +81,32 @@
         [Fact]
         public void ExpiredTokensAreRefused()
         {
-            // exp is a Unix-seconds claim one minute in the past, so expiry is enforced when the
-            // token is unprotected.
-            var expired = TokenProvider.ProtectToken(new Dictionary<string, object>
-            {
-                { "User", new TokenUserInfo { UserName = "ali" } },
-                { "exp", DateTimeOffset.UtcNow.AddMinutes(-1).ToUnixTimeSeconds() }
-            });
+            // One minute in the past, so expiry is enforced when the token is unprotected.
+            var expired = NewTokenExpiringIn(-1);
 
             Assert.Throws<TokenExpiredException>(() => TokenProvider.UnprotectToken(expired));
         }
 
         [Fact]
-        public void MiniTokenPartsAreReassembledByTheirDistributionOrder()
+        public void TokensNotYetExpiredAreAccepted()
         {
-            var miniToken = TokenProvider.ProtectMiniToken(NewTokenData().TurnTokenToMiniToken());
+            var live = NewTokenExpiringIn(10);
+
+            Assert.Null(Record.Exception(() => TokenProvider.UnprotectToken(live)));
+            Assert.Equal("ali", TokenProvider.ReadTokenAsTokenData("Bearer " + live, AuthorizationType.TokenType).User.UserName);
+        }
+
+        [Theory]
+        [InlineData(4)]
+        [InlineData(40)]
+        [InlineData(400)]
+        [InlineData(4000)]
+        public void MiniTokenPartsAreReassembledByTheirDistributionOrder(int companyId)
+        {
+            // Each further digit is meant to lengthen the token, so that its length does not always
+            // divide into the parts in the same way.
+            var miniToken = TokenProvider.ProtectMiniToken(NewTokenData(companyId: companyId).TurnTokenToMiniToken());
+            Assert.Equal(companyId, TokenProvider.GetCompanyInfo(miniToken, AuthorizationType.MiniTokenType).Id);
 
             for (var i = 0; i < 50; i++)
             {
